A project's compile answers only true or false. Code that asks for one cannot tell a compile the user cancelled from one that failed, nor a real compile from the case where nothing was out of date.

The project should be able to say how the compile last asked of it ended: succeeded, failed, cancelled, or not needed. It should also give the mode, the document if one was named, and when it ended. A compile that throws counts as failed unless it was already cancelled. What the existing compile calls return or throw must stay as it is.

The gap starts in MainCompile. It declares lCancelled, hands it by reference to DoMainCompile, and returns whatever bool comes back. The flag is a local, so whatever DoMainCompile writes there is gone once the method returns. The one piece of information that separates "the user stopped it" from "it went wrong" reaches this method and goes no further.

CompileIfNeeded blurs things a second way. Its last line is an or: when NeedsCompile is false for the smart mode it yields true without compiling, and when NeedsCompile is true it yields the result of MainCompile. A caller that gets true back cannot know whether any work was done. For most callers that is fine, but for one that wants to refresh something only after a real compile, the two cases are different.

I can see two ways to carry the answer out. One is an out parameter on the compile methods. The other is a result that the project keeps and that can be read afterwards. The out parameter ties the answer to the exact call, which is attractive, but it needs a second form of both methods and helps only callers that change their call. Elsewhere in the project a helper chooses between MainCompile for a named document and Compile for the rest, so such a parameter would have to be threaded through layers like that as well.

Keeping the result on the project suits the class better. It already answers questions about its own compile state through InCompilation, so a LastCompileResult next to it is where someone would look. The signatures of MainCompile and CompileIfNeeded stay as they are, and so do their return values. Existing callers need no change, and only code that cares about the difference reads the new property.

A bare enum value would not be enough on its own. MainCompile may be asked for one document or for the whole project, and "failed" means something different in each case. So I keep a small immutable object holding the outcome, the mode, the document's path, whether the whole project was asked for, and the time it ended. Since the object is replaced as a whole, its parts always belong to the same request, which separate properties would not guarantee.

For the document I store the path and not the SourceDocument itself. A kept result could otherwise hold on to a document after it has left the project. The path is empty when no document is named. An unsaved document might also have an empty path, so I do not use the path to decide the scope: IsWholeProject is set from whether a document was passed at all.

The outcome has to be recorded in the finally block, after fInCompilationCount is decremented. That way it is also recorded when DoMainCompile throws. In that case lSucceeded is still false, so the outcome is Failed, and the exception carries on to the caller as it does now. Without this, an exception would leave the result of an older compile in place, and a reader could take an old success for the current one.

Cancellation is tested first. I do not know from these lines whether DoMainCompile returns true or false when it is cancelled, so the outcome should not depend on that. If the flag is set, the result is Cancelled, whatever the bool says. The same holds if the flag is set and an exception follows, because the argument is passed by reference and the value written before the throw is still there. The bool that goes back to the caller is untouched in every case.

Take MainCompile in eCompile_Smart mode with no document, where DoMainCompile sets the flag and returns false. Today the caller gets false and nothing else, exactly as it would for a compile that failed. With the change the caller still gets false, and LastCompileResult then reads Cancelled, mode eCompile_Smart, IsWholeProject true and an empty DocumentPath. If the flag is left alone and false is returned, everything is the same except that the outcome reads Failed.

Now take CompileIfNeeded with no document. When NeedsCompile returns false, the method returns true today, and it does the same afterwards, but the project also records UpToDate. When NeedsCompile returns true and the compile succeeds, the method again returns true and MainCompile records Succeeded. The two trues, identical today, can then be told apart. With a document named, the method still goes straight to MainCompile in eCompile_Document mode, so UpToDate never arises on that route.

UpToDate does replace an earlier Failed or Cancelled. I considered leaving the older result in place when nothing is compiled, but then a caller that has just asked would read the answer to somebody else's question. The meaning I settle on is the outcome of the latest request, and the enum comment says that UpToDate means nothing was out of date. It does not claim that the previous compile was clean.

The compilation counter is a count and not a flag, so compiles can probably nest. An inner MainCompile records its result first, and the outer one replaces it when it ends, so once all of them return the property describes the outer request. While a compile is still running, the property shows an earlier request or an inner one. The property's comment says so, and InCompilation remains the way to ask whether one is running. Before any request the property is null, which avoids an extra enum member that would mean nothing for a real compile.

One thing has to be checked outside these methods: whether Compile goes through MainCompile. If it calls DoMainCompile directly, those compiles leave the kept result untouched, and it would need the same recording. That would be a limit of the feature but not a regression, since no existing caller depends on the property. I also leave alone what NeedsCompile answers after a cancelled compile, because changing that would change when projects get compiled.

Tests should pin the mapping with a project whose DoMainCompile can be steered: true gives Succeeded, false gives Failed, the flag set gives Cancelled with either return value, and a throw gives Failed while the same exception reaches the caller. Others should check that CompileIfNeeded on a project with nothing out of date returns true and records UpToDate, that a named document gives its path with IsWholeProject false, and that a nested compile leaves the outer result in place. Each should assert the returned bool as well, since keeping that unchanged is half of what is asked.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The project's own members that its partial files call and no file of the first commit
     /// held: its adapter, its documents by path, its file and folder names, and the modified
-    /// state kept with the update and ignore-update counts the project already holds.
+    /// state kept with the update and ignore-update counts the project already holds. It also
+    /// keeps how the compile last asked of the project ended.
     /// </summary>
     internal partial class Project
     {
@@ -77,6 +78,13 @@
 
         public bool InCompilation() => fInCompilationCount > 0;
 
+        /// <summary>
+        /// How the compile last asked of the project ended; null before the first one. While a
+        /// compile runs this is still an earlier one, or one that ran inside it: InCompilation
+        /// tells whether one is running.
+        /// </summary>
+        public ProjectCompileResult LastCompileResult { get; private set; }
+
         /// <summary>The workspace hides a project it keeps open but does not show.</summary>
         public bool IsHidden { get; set; }
 
@@ -108,18 +116,29 @@
             return false;
         }
 
-        /// <summary>The project compiled in the mode (one document when one is named), counted as in compilation meanwhile.</summary>
+        /// <summary>
+        /// The project compiled in the mode (one document when one is named), counted as in
+        /// compilation meanwhile. How it ended is kept as the last compile result, also when it
+        /// ends in an exception.
+        /// </summary>
         public bool MainCompile(RT_Workspace.TCompileMode aCompileMode, SourceDocument aSpecificDocument = null, bool aForceCompile = false)
         {
             bool lCancelled = false;
+            bool lSucceeded = false;
             fInCompilationCount++;
             try
             {
-                return DoMainCompile(aCompileMode, aSpecificDocument, ref lCancelled, aForceCompile);
+                lSucceeded = DoMainCompile(aCompileMode, aSpecificDocument, ref lCancelled, aForceCompile);
+                return lSucceeded;
             }
             finally
             {
                 fInCompilationCount--;
+                // A cancelled compile is told as cancelled, whatever it returned.
+                ProjectCompileOutcome lOutcome = lCancelled
+                    ? ProjectCompileOutcome.Cancelled
+                    : lSucceeded ? ProjectCompileOutcome.Succeeded : ProjectCompileOutcome.Failed;
+                LastCompileResult = new ProjectCompileResult(lOutcome, aCompileMode, aSpecificDocument);
             }
         }
 
@@ -128,7 +147,12 @@
         {
             if (aDocument != null)
                 return MainCompile(RT_Workspace.TCompileMode.eCompile_Document, aDocument);
-            return !NeedsCompile(RT_Workspace.TCompileMode.eCompile_Smart) || MainCompile(RT_Workspace.TCompileMode.eCompile_Smart);
+            if (NeedsCompile(RT_Workspace.TCompileMode.eCompile_Smart))
+                return MainCompile(RT_Workspace.TCompileMode.eCompile_Smart);
+            // Nothing to compile is a success too, but kept apart from a compile that ran.
+            LastCompileResult = new ProjectCompileResult(
+                ProjectCompileOutcome.UpToDate, RT_Workspace.TCompileMode.eCompile_Smart, null);
+            return true;
         }
 
         /// <summary>
@@ -158,4 +182,47 @@
             return Path.GetFullPath(Path.Combine(FullPathProjectFolder(), aDocumentPath));
         }
     }
+
+    /// <summary>The ways a compile asked of a project can end.</summary>
+    internal enum ProjectCompileOutcome
+    {
+        /// <summary>Nothing was out of date, so nothing was compiled.</summary>
+        UpToDate,
+
+        /// <summary>The compile ran and succeeded.</summary>
+        Succeeded,
+
+        /// <summary>The compile ran and did not succeed, or ended in an exception.</summary>
+        Failed,
+
+        /// <summary>The compile was cancelled.</summary>
+        Cancelled
+    }
+
+    /// <summary>How one compile asked of a project ended, and what was asked for.</summary>
+    internal sealed class ProjectCompileResult
+    {
+        public ProjectCompileResult(ProjectCompileOutcome aOutcome, RT_Workspace.TCompileMode aCompileMode, SourceDocument aSpecificDocument)
+        {
+            Outcome = aOutcome;
+            CompileMode = aCompileMode;
+            IsWholeProject = aSpecificDocument == null;
+            DocumentPath = aSpecificDocument?.FullPath ?? string.Empty;
+            Ended = DateTime.Now;
+        }
+
+        public ProjectCompileOutcome Outcome { get; }
+
+        /// <summary>The mode the compile was asked for in.</summary>
+        public RT_Workspace.TCompileMode CompileMode { get; }
+
+        /// <summary>No single document was named for the compile.</summary>
+        public bool IsWholeProject { get; }
+
+        /// <summary>The full path of the document named for the compile; empty for the whole project.</summary>
+        public string DocumentPath { get; }
+
+        /// <summary>When the compile ended, or was found not to be needed.</summary>
+        public DateTime Ended { get; }
+    }
 }
